The column layout of ProductionCellDeviceType is spelled out by hand many times in this import handler: in the insert text, three times over in the update text, in five near-identical parameter blocks, and again as bare numbers when a record is bound. Nothing ties these together. A column that is set but left out of the update's change check would silently stop some updates. Please rework the handler so the column order is stated once and everything else follows from it. The SQL text, parameter names, types, nullability and bound values must stay exactly as they are today.

The handler produces two commands that share five parameters, and the agreement between them is kept purely by eye. The insert text lists five quoted columns and then @0 to @4. The update text lists the four non-key columns in SET, repeats them in the SELECT inside EXISTS, and repeats their parameters after EXCEPT. The parameter code then creates @0 to @4 in five blocks, and BindParameters picks them out again as Parameters[0] to Parameters[4]. The header comment even has to warn that parameter n must keep the name @n.

The worst spot is the update. Its EXISTS ... EXCEPT condition decides whether a row is written at all, and it works only if its two lists cover the same columns as SET. If somebody adds a column to SET and forgets the comparison, the statement is still valid SQL. It simply writes nothing for a row whose only difference is in the forgotten column, and no error points at the cause. The bare indexes in BindParameters carry a similar risk: most of the parameters are Int64, so two swapped positions would be accepted without complaint.

I want one ordered statement of the columns, with the rest derived from it. A private enum fits this well. Its member names are the column names, and its values, counted from zero, are the parameter positions. Column.SyncId is therefore 3, which gives both the index into Parameters and the name @3. A value array taken from the enum gives all columns in order, and a filtered one without Id gives the columns that the update sets and compares.

The smaller alternative is to name the five positions with integer constants and leave both SQL strings alone. That makes the binding easier to read, but it leaves the dangerous part untouched, because the three lists in the update would still be maintained separately. The other obvious option is to rename the parameters after their columns, so that @3 becomes @SyncId. That would read nicely, but it changes the command text and the parameter names, and code outside this handler that deals with the commands may rely on them. Keeping @n avoids having to check.

Both command texts have to come out character for character as they are now. The insert becomes a join of the quoted names and a join of the parameter names, each separated by a comma and a space, which gives "Id", "DeviceTypeId", "ProductionCellId", "SyncId", "SyncStatus" and then @0, @1, @2, @3, @4. The update needs a little more care: its WHERE clause writes Id without quotes, so I keep that part literal and only take @0 from the enum. The SET list pairs each quoted name with its parameter, starting with "DeviceTypeId" = @1 and ending with "SyncStatus" = @4.

The five parameter blocks collapse into one loop over all columns. What differs between them today is small: SyncStatus is Int32 while the others are Int64, and Id and SyncStatus are not nullable while the remaining three are. Two short conditions express that, and the direction is Input throughout. Enum.GetValues returns members ordered by their value, so the parameters are added in the order 0 to 4 and the positional lookups stay valid. A future column would default to a nullable Int64, which suits another link to a table but would need a deliberate change for anything else, so I say so in a comment.

Take a link whose local id is 7 and whose model Id is 42. Today Parameters[0] is handed 7 through BindId and Parameters[3] is handed 42 through BindSyncId. With the enum, Column.Id is 0 and Column.SyncId is 3, so the same two parameters receive the same two values. The foreign key calls keep their column name, table name, referenced object and both maps, and only the way the parameter is looked up differs.

Now suppose a new nullable id column goes in right after ProductionCellId. In the present code SyncId and SyncStatus have to move to @4 and @5 in every SQL list, in the parameter blocks and in the binding indexes. Derived from the enum, the new member takes 3, SyncId becomes 4, SyncStatus becomes 5, and SET and the comparison both gain the column together. Only a binding call for the new value has to be written by hand.

The cost is that the SQL is assembled instead of being one literal, so it is a little harder to search for. The strings are built when a command is created, not when a record is bound, so the extra work does not fall on each record. The table name and the conflict clauses stay literal, which keeps the shape of each statement recognisable. The remark that the update skips unchanged rows also remains true, since the same four columns are compared.

A test should compare both command texts with the current strings in full, because that is the promise most easily broken by a stray space. It should also check that each command has five parameters named @0 to @4 in that order, with SyncStatus as the only Int32 and with Id and SyncStatus as the only non-nullable ones. A binding check with different values for the local id and the model's Id would catch the two being swapped. The header comment needs rewording too, since the naming rule it asks maintainers to uphold now follows from the column list.

@@ -2,8 +2,9 @@
  * Writes imported ProductionCellDeviceType records, each linking a DeviceType to a ProductionCell,
  * into the local table of that name. The insert and update overrides take a command from the
  * supplied factory and add the same five positional parameters. BindParameters fills those
- * parameters by index from one ProductionCellDeviceType_DTO, so parameter n must keep the name @n
- * used in both SQL strings. The update rewrites a row only when its stored values differ from the
+ * parameters by index from one ProductionCellDeviceType_DTO. The Column enum fixes the order: both
+ * SQL strings, the parameter names (@n for column n) and the indexes are all derived from it.
+ * The update rewrites a row only when its stored values differ from the
  * incoming ones.
  */
 using System;
@@ -16,6 +17,14 @@
 {
     internal sealed class ProductionCellDeviceTypeImportHandler : SyncIdImportHandler
     {
+        // The members are named after the table's columns, and each value is the index of the
+        // column's parameter. For example, SyncId is bound to Parameters[3], which is named @3.
+        private enum Column { Id, DeviceTypeId, ProductionCellId, SyncId, SyncStatus }
+
+        private static readonly Column[] AllColumns = (Column[])Enum.GetValues(typeof(Column));
+        // The columns that the update sets and compares, which is all of them except its key.
+        private static readonly Column[] ValueColumns = Array.FindAll(AllColumns, column => column != Column.Id);
+
         internal ProductionCellDeviceTypeImportHandler()
             : base("ProductionCellDeviceType", new Type[] {typeof(ProductionCellDeviceType_DTO)})
         {}
@@ -25,7 +34,8 @@
             var cmd = dbCommandFactory();
             // SQLite's INSERT OR REPLACE deletes a row that clashes on a unique constraint and
             // inserts this one instead.
-            cmd.CommandText = "INSERT OR REPLACE INTO ProductionCellDeviceType (\"Id\", \"DeviceTypeId\", \"ProductionCellId\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4)";
+            cmd.CommandText = "INSERT OR REPLACE INTO ProductionCellDeviceType (" + JoinColumns(AllColumns, QuotedName)
+                + ") VALUES(" + JoinColumns(AllColumns, ParameterName) + ")";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -35,55 +45,50 @@
             // The write is skipped when DeviceTypeId, ProductionCellId, SyncId and SyncStatus all
             // equal @1..@4. For example, re-importing an unchanged link leaves its row alone,
             // because the EXCEPT result is empty. NULLs compare as equal here.
-            cmd.CommandText = "UPDATE OR REPLACE ProductionCellDeviceType SET \"DeviceTypeId\" = @1, \"ProductionCellId\" = @2, \"SyncId\" = @3, \"SyncStatus\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"DeviceTypeId\", \"ProductionCellId\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4)";
+            cmd.CommandText = "UPDATE OR REPLACE ProductionCellDeviceType SET "
+                + JoinColumns(ValueColumns, column => QuotedName(column) + " = " + ParameterName(column))
+                + " WHERE Id = " + ParameterName(Column.Id)
+                + " AND EXISTS (SELECT " + JoinColumns(ValueColumns, QuotedName)
+                + " EXCEPT SELECT " + JoinColumns(ValueColumns, ParameterName) + ")";
             CreateCommandParameters(cmd);
             return cmd;
         }
+        private static string QuotedName(Column column)
+        {
+            return "\"" + column + "\"";
+        }
+        private static string ParameterName(Column column)
+        {
+            return "@" + (int)column;
+        }
+        private static string JoinColumns(Column[] columns, Converter<Column, string> format)
+        {
+            return string.Join(", ", Array.ConvertAll(columns, format));
+        }
         private static void CreateCommandParameters(DbCommand cmd)
         {
-            DbParameter p0 = cmd.CreateParameter();
-            p0.ParameterName = "@0";
-            p0.Direction = ParameterDirection.Input;
-            p0.DbType = DbType.Int64;
-            p0.IsNullable = false;
-            cmd.Parameters.Add(p0);
-            DbParameter p1 = cmd.CreateParameter();
-            p1.ParameterName = "@1";
-            p1.Direction = ParameterDirection.Input;
-            p1.DbType = DbType.Int64;
-            p1.IsNullable = true;
-            cmd.Parameters.Add(p1);
-            DbParameter p2 = cmd.CreateParameter();
-            p2.ParameterName = "@2";
-            p2.Direction = ParameterDirection.Input;
-            p2.DbType = DbType.Int64;
-            p2.IsNullable = true;
-            cmd.Parameters.Add(p2);
-            DbParameter p3 = cmd.CreateParameter();
-            p3.ParameterName = "@3";
-            p3.Direction = ParameterDirection.Input;
-            p3.DbType = DbType.Int64;
-            p3.IsNullable = true;
-            cmd.Parameters.Add(p3);
-            DbParameter p4 = cmd.CreateParameter();
-            p4.ParameterName = "@4";
-            p4.Direction = ParameterDirection.Input;
-            p4.DbType = DbType.Int32;
-            p4.IsNullable = false;
-            cmd.Parameters.Add(p4);
+            foreach (Column column in AllColumns) {
+                DbParameter p = cmd.CreateParameter();
+                p.ParameterName = ParameterName(column);
+                p.Direction = ParameterDirection.Input;
+                // A column is a nullable 64-bit id unless it is singled out here.
+                p.DbType = column == Column.SyncStatus ? DbType.Int32 : DbType.Int64;
+                p.IsNullable = column != Column.Id && column != Column.SyncStatus;
+                cmd.Parameters.Add(p);
+            }
         }
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string,IDataTableIdMap> idSet)
         {
             ProductionCellDeviceType_DTO impModel = model as ProductionCellDeviceType_DTO;
             if (impModel != null) {
-                // @0 takes the local id argument, while the model's Id goes to SyncId at @3.
-                BindId(cmd.Parameters[0], id);
+                // Id takes the local id argument, while the model's Id goes to SyncId.
+                BindId(cmd.Parameters[(int)Column.Id], id);
                 // Both links are bound from referenced objects plus their table names and the two
                 // maps, not from raw ids.
-                BindForeignKey(cmd.Parameters[1], "DeviceTypeId", "DeviceType", impModel.DeviceType, modelSet, idSet);
-                BindForeignKey(cmd.Parameters[2], "ProductionCellId", "ProductionCell", impModel.ProductionCell, modelSet, idSet);
-                BindSyncId(cmd.Parameters[3], impModel.Id);
-                BindSyncStatus(cmd.Parameters[4], impModel);
+                BindForeignKey(cmd.Parameters[(int)Column.DeviceTypeId], "DeviceTypeId", "DeviceType", impModel.DeviceType, modelSet, idSet);
+                BindForeignKey(cmd.Parameters[(int)Column.ProductionCellId], "ProductionCellId", "ProductionCell", impModel.ProductionCell, modelSet, idSet);
+                BindSyncId(cmd.Parameters[(int)Column.SyncId], impModel.Id);
+                BindSyncStatus(cmd.Parameters[(int)Column.SyncStatus], impModel);
             }
         }
     }
